The menu tests repeat the same setup and check code in many places. Four tests each start the menu, change the save or a static value, restart, and wait the same way. The camera-on-page check is written out five times. The star-entry lookup is spelled out in full in two tests. When a camera check fails, xunit says only that a condition was false, and a missing star entry crashes with a null reference. The tests should say each of these things once, and failures should name the page or level and where the camera actually was. No check may be lost.

The file drives the menu through `TestHost` and a `Session`, and three patterns recur across its tests. The first is the arrange step. `MenuWithLevels` calls `TestHost.Start("Menu")`, writes the two level arrays with `PlayerPrefsX.SetIntArray`, then calls `TestHost.Restart("Menu")` and waits 0.1 s. The shop test, the size-upgrade test and the price test copy that sequence by hand. They start the menu, set `AllValues.TotalScore` or a handful of `PlayerPrefs` keys, restart, and wait 0.1 s. The reason for this two-step start is explained only in the shop test and in `MenuWithLevels`: restart reuses the save folder and puts static fields back to their starting values. Every other copy depends on that without saying so.

The second pattern is the camera check. `MenuButtonsGlideTheCameraAndShowBack` writes `Assert.True(Vector3.Distance(CamAt(), PointAt(n)) < 0.1f, ...)` five times. Some calls carry a message and some do none. Even when a message is present, it gives only the button or page name. When a glide stops short, the test reports a false condition and nothing about where the camera is or where the marker is. Anyone debugging it has to rerun the test under a debugger.

The third pattern is the star lookup. `GameObject.Find("LevelN").transform.Find("StarsArr").Find("k").gameObject.activeSelf` is written out in full five times across two tests. The last test also keeps a local `stars` transform for part of it. If an entry is ever missing, `Find` returns null and the test dies with a NullReferenceException. That message names neither the level nor the count. The level-list test guards one lookup with an explicit `Assert.NotNull` before it reads `activeSelf`, but the other lookups have no such guard.

For the arrange step I want one helper that takes the setup as an `Action`. It starts the menu, runs the setup, restarts, waits 0.1 s and returns the session. The order of calls is exactly what each copy does today, so nothing observable changes. The comment that explains why the restart is needed moves into this helper, with the sentence about static fields surviving only through the quit save. That fact is what makes `() => AllValues.TotalScore = 1000` work. The shop test keeps a shorter local comment that points at this.

`MenuWithLevels` then becomes a thin wrapper. It builds the two 30-slot arrays inside the lambda and hands the lambda to the new helper. The worked example in its comment, `MenuWithLevels(3, 3, 1)`, stays exactly as it is. The comment about Start making a fresh save folder leaves it, because that now holds for every caller of the helper and not just this one.

Another option would be a set of overloads, one taking a score and one taking preference pairs. The size-upgrade test mixes `SetInt`, `SetFloat` and a static assignment, though, and a plain `Action` covers all of that without inventing a little language for save setup. A lambda also keeps the setup lines next to the test that needs them, which is where a reader looks.

Some sequences look similar, but I leave them alone on purpose. The last test, `LevelListUnlocksOnlyOpenSlotsAndShowsTheirStars`, makes its assertions right after `Restart`, before any wait. It also saves a star array of length 7 rather than 30. Routing it through the helper would add a 0.1 s wait before those assertions. Routing it through `MenuWithLevels` would pad the stars to 30 entries. Either way it would test something different. The second restart in the price test reuses the existing folder without a new `Start`, and the colour test's restarts do the same, so those stay as they are.

For the camera I want a helper that takes the point number and a page description. It computes the camera and marker positions once, checks the same `< 0.1f` distance, and puts the description and both positions in the message. The check is the same strict inequality with the same tolerance, so no case passes that failed before. Only the failure text gets richer. The first home check, which has no message today, gets "home". The upgrade-from-list check gets a description too. The existing texts, the button names, `buttons[i] + " back"` and "Upgrade opened from the level list goes back there", stay as the prefix.

Take the About page at Point5 as an example. If the glide stopped short, the present code fails with the message "About" and nothing more. The new helper fails with "About: camera at (x, y, z), Point5 at (x, y, z)", using the real coordinates. `Vector3` converts to a string through its own `ToString` in the concatenation, and I use `+` concatenation to match the file's `"Point" + n` style.

For the stars I want a helper that takes a level number and a star count and returns whether that entry is active. Before it reads `activeSelf`, it asserts that the entry exists, with a message naming the level and the count. This absorbs the one explicit `Assert.NotNull` in the level-list test, because `StarShown(1, 3)` now fails cleanly when that entry is missing. The check is not dropped; it now applies to every star lookup instead of just one.

Here is how one lookup behaves before and after. `StarShown(3, 1)` in the last test, on a save where slot 2 is locked but has three stars, reads the same `activeSelf` as today and the test still asserts it false. If "1" were missing under Level3, today's code throws NullReferenceException. The new code fails with "Level3 has no StarsArr entry 1".

The count is converted with `ToString(CultureInfo.InvariantCulture)`. The language test switches the UI culture to German, and although it puts the culture back, the child names must never depend on the culture. `CultureInfo` is already imported. The null test uses Unity's `!= null` on the `Transform`, which is the usual idiom for objects that may have been destroyed.

The call sites read more directly afterwards. The level-list test becomes `Assert.True(StarShown(1, 3))`, `Assert.True(StarShown(2, 1))` and `Assert.False(StarShown(2, 2))`. The last test's four star checks become one line each and lose the local `stars` transform. Every expected value stays the same: level 1 shows 2 and not 3, level 3 does not show 1, and level 7 shows 1.

What these tests should still pin down is unchanged: the same scenes, clicks, waits and expected values. The only visible differences are clearer failure messages and a clean assertion failure, instead of a crash, when a star entry is missing. No production code or saved format is touched. `MenuWithLevels` keeps its signature, so its three existing callers compile unchanged.

@@ -43,29 +43,58 @@
         return GameObject.Find(button).GetComponent<Button>().interactable;
     }
 
+    private static void AssertCamAtPoint(int n, string page)
+    {
+        // A camera glide counts as arrived when the camera is within 0.1 of the PointN marker.
+        // The failure message names the page and both positions, so a glide that stops short
+        // shows where it stopped.
+        Vector3 cam = CamAt();
+        Vector3 point = PointAt(n);
+        Assert.True(Vector3.Distance(cam, point) < 0.1f, page + ": camera at " + cam + ", Point" + n + " at " + point);
+    }
+
+    private static bool StarShown(int level, int stars)
+    {
+        // Each level button has a StarsArr child with entries named "1" to "3". A missing entry
+        // fails here with the level and count named, rather than as a null reference.
+        Transform mark = GameObject.Find("Level" + level).transform.Find("StarsArr").Find(stars.ToString(CultureInfo.InvariantCulture));
+        Assert.True(mark != null, "Level" + level + " has no StarsArr entry " + stars);
+        return mark.gameObject.activeSelf;
+    }
+
+    /// <summary>Starts the menu, lets setup change its save, then restarts into what setup left.</summary>
+    private static Session MenuAfter(Action setup)
+    {
+        // Start makes a fresh save folder first. Whatever setup writes lands in that folder, and
+        // Restart then reuses it, so the menu loads with the changed save rather than the one
+        // read when the first Start ran. Restart puts static fields back to their starting
+        // values, so statics set by setup only carry over through the save written when the
+        // game quits.
+        TestHost.Start("Menu");
+        setup();
+        Session session = TestHost.Restart("Menu");
+        session.Wait(0.1f);
+        return session;
+    }
+
     /// <summary>Restarts the menu from a save with these unlocked slots (0 = open) and stars.</summary>
     private static Session MenuWithLevels(int open, params int[] stars)
     {
-        // Start makes a fresh save folder first. The preferences written below land in that
-        // folder, and Restart then reuses it.
-        TestHost.Start("Menu");
-        int[] unlocked = new int[30];
-        int[] kept = new int[30];
-        for (int i = 0; i < 30; i++)
-        {
-            // A slot value of 0 means open and 1 means locked. For example, MenuWithLevels(3, 3,
-            // 1) opens slots 0 to 2, gives slot 0 three stars and slot 1 one star, and leaves
-            // every other slot at 0 stars.
-            unlocked[i] = i < open ? 0 : 1;
-            kept[i] = i < stars.Length ? stars[i] : 0;
-        }
-        PlayerPrefsX.SetIntArray("LvlUnlocked", unlocked);
-        PlayerPrefsX.SetIntArray("LvlStars", kept);
-        // The restart makes the menu load with the arrays just saved, rather than the ones read
-        // when the first Start ran.
-        Session session = TestHost.Restart("Menu");
-        session.Wait(0.1f);
-        return session;
+        return MenuAfter(() =>
+        {
+            int[] unlocked = new int[30];
+            int[] kept = new int[30];
+            for (int i = 0; i < 30; i++)
+            {
+                // A slot value of 0 means open and 1 means locked. For example, MenuWithLevels(3,
+                // 3, 1) opens slots 0 to 2, gives slot 0 three stars and slot 1 one star, and
+                // leaves every other slot at 0 stars.
+                unlocked[i] = i < open ? 0 : 1;
+                kept[i] = i < stars.Length ? stars[i] : 0;
+            }
+            PlayerPrefsX.SetIntArray("LvlUnlocked", unlocked);
+            PlayerPrefsX.SetIntArray("LvlStars", kept);
+        });
     }
 
     /// <summary>Runs an action with standard output captured, and returns what it printed.</summary>
@@ -111,7 +140,7 @@
     {
         Session session = TestHost.Start("Menu");
         session.Wait(1.5f);
-        Assert.True(Vector3.Distance(CamAt(), PointAt(1)) < 0.1f);
+        AssertCamAtPoint(1, "home");
         Assert.Null(GameObject.Find("BackToMenuBtn"));
         string[] buttons = { "CustomizeButton", "OptionsButton", "LevelsButton", "About" };
         int[] points = { 2, 3, 4, 5 };
@@ -119,7 +148,7 @@
         {
             Assert.True(session.Click(buttons[i]));
             session.Wait(1.5f);
-            Assert.True(Vector3.Distance(CamAt(), PointAt(points[i])) < 0.1f, buttons[i]);
+            AssertCamAtPoint(points[i], buttons[i]);
             Assert.NotNull(GameObject.Find("BackToMenuBtn"));
             // Even-numbered pages are left with the on-screen back button and odd-numbered ones
             // with the Escape key, so both ways back get tested.
@@ -132,7 +161,7 @@
                 session.Key("Escape", 0.1f);
             }
             session.Wait(1.5f);
-            Assert.True(Vector3.Distance(CamAt(), PointAt(1)) < 0.1f, buttons[i] + " back");
+            AssertCamAtPoint(1, buttons[i] + " back");
             Assert.Null(GameObject.Find("BackToMenuBtn"));
         }
         session.Click("LevelsButton");
@@ -141,10 +170,10 @@
         // then return to the level list at Point4, not to Point1.
         Assert.True(session.Click("CustomizeOnCam"));
         session.Wait(1.5f);
-        Assert.True(Vector3.Distance(CamAt(), PointAt(2)) < 0.1f);
+        AssertCamAtPoint(2, "Upgrade opened from the level list");
         Assert.True(session.Click("BackToMenuBtn"));
         session.Wait(1.5f);
-        Assert.True(Vector3.Distance(CamAt(), PointAt(4)) < 0.1f, "Upgrade opened from the level list goes back there");
+        AssertCamAtPoint(4, "Upgrade opened from the level list goes back there");
         Assert.Empty(Engine.Errors);
     }
 
@@ -229,12 +258,9 @@
     [Fact]
     public void ShopSellsUpgradesSavesAtOnceAndLightsTheCount()
     {
-        TestHost.Start("Menu");
-        // Restart puts static fields back to their starting values. The 1000 shown after the
-        // restart therefore has to carry over through the save written when the game quits.
-        AllValues.TotalScore = 1000;
-        Session session = TestHost.Restart("Menu");
-        session.Wait(0.1f);
+        // The 1000 shown after the restart has to carry over through the save written when the
+        // game quits, since the restart puts static fields back to their starting values.
+        Session session = MenuAfter(() => AllValues.TotalScore = 1000);
         Assert.True(session.Click("CustomizeButton"));
         session.Wait(1f);
         Assert.Equal("1000", TestHost.Find<Text>("ScoreL").text);
@@ -347,10 +373,10 @@
         Assert.False(Interactable("Level4"));
         // Each level button has a StarsArr child with entries named "1" to "3". Only the entry
         // matching the saved star count is active.
-        Assert.NotNull(GameObject.Find("Level1").transform.Find("StarsArr").Find("3"));
-        Assert.True(GameObject.Find("Level1").transform.Find("StarsArr").Find("3").gameObject.activeSelf);
-        Assert.True(GameObject.Find("Level2").transform.Find("StarsArr").Find("1").gameObject.activeSelf);
-        Assert.False(GameObject.Find("Level2").transform.Find("StarsArr").Find("2").gameObject.activeSelf);
+        // StarShown also fails if the entry is missing.
+        Assert.True(StarShown(1, 3));
+        Assert.True(StarShown(2, 1));
+        Assert.False(StarShown(2, 2));
 
         float x = CamAt().x;
         session.Touch(300f, 600f, -10f, 0f);
@@ -430,17 +456,17 @@
     [Fact]
     public void SizeUpgradePulsesTheMenuDinoAgain()
     {
-        TestHost.Start("Menu");
         // These values max out every stat so that the size upgrade can be bought, with 7000 points
         // to pay for it.
-        PlayerPrefs.SetInt("Attack1Value", 400);
-        PlayerPrefs.SetInt("Attack2Value", 400);
-        PlayerPrefs.SetInt("SpeedValue", 14);
-        PlayerPrefs.SetFloat("Health", 6000f);
-        PlayerPrefs.SetInt("MaxSpeedValue", 5);
-        AllValues.TotalScore = 7000;
-        Session session = TestHost.Restart("Menu");
-        session.Wait(0.1f);
+        Session session = MenuAfter(() =>
+        {
+            PlayerPrefs.SetInt("Attack1Value", 400);
+            PlayerPrefs.SetInt("Attack2Value", 400);
+            PlayerPrefs.SetInt("SpeedValue", 14);
+            PlayerPrefs.SetFloat("Health", 6000f);
+            PlayerPrefs.SetInt("MaxSpeedValue", 5);
+            AllValues.TotalScore = 7000;
+        });
         Assert.True(session.Click("CustomizeButton"));
         session.Wait(1f);
         Transform stand = GameObject.Find("DinoStand").transform;
@@ -527,10 +553,7 @@
     [Fact]
     public void ShopPricesMaxOutEachStatThenSizeUntilTen()
     {
-        TestHost.Start("Menu");
-        AllValues.TotalScore = 5000000;
-        Session session = TestHost.Restart("Menu");
-        session.Wait(0.1f);
+        Session session = MenuAfter(() => AllValues.TotalScore = 5000000);
         Assert.True(session.Click("CustomizeButton"));
         session.Wait(1f);
         string[] costs = { "75", "94", "1259", "116", "1184" };
@@ -599,11 +622,10 @@
         Assert.Equal(3, MainMenu.LastUnlockedLvl);
         Assert.True(Interactable("Level7"));
         Assert.False(Interactable("Level3"));
-        Transform stars = GameObject.Find("Level1").transform.Find("StarsArr");
-        Assert.True(stars.Find("2").gameObject.activeSelf);
-        Assert.False(stars.Find("3").gameObject.activeSelf);
-        Assert.False(GameObject.Find("Level3").transform.Find("StarsArr").Find("1").gameObject.activeSelf);
-        Assert.True(GameObject.Find("Level7").transform.Find("StarsArr").Find("1").gameObject.activeSelf);
+        Assert.True(StarShown(1, 2));
+        Assert.False(StarShown(1, 3));
+        Assert.False(StarShown(3, 1));
+        Assert.True(StarShown(7, 1));
         // The highlight is expected on Level7, the highest open level.
         Assert.Equal(GameObject.Find("Level7").transform.position, GameObject.Find("BtnLight").transform.position);
         session.Wait(0.1f);
